The shop update panel switches between the submenu, the updates view and the staff view, and each switch spells out by hand the active state of the same five child objects. The two button handlers for updates and staff also repeat the same guard against a running slide and the same click sound. Adding a view or changing which objects go with which view means editing several near-identical blocks and keeping them in step. I want the view switching and the button handling each written once, with exactly the same visible behaviour, sounds and timing as today.

Three methods decide which part of the panel is visible: ShowSubMenu, ShowUpdates and ShowStaff. Each one first sets the main menu's back callback and then calls SetActive on m_oSubMenu, m_oUpdates, m_oButtonStaff, m_oButtonUpdates and m_oStaff, always in that order. Across the three methods these five objects follow one rule. The submenu and both of its buttons are on together or off together, and at most one of updates or staff is on. Nothing in the code states that rule. It exists only because the three copies happen to agree. If someone later adds a third button or reorders the views, they have to update all three copies, and one slip leaves a button floating over the wrong view.

The handlers Updates and Staff have the same problem on a smaller scale. Both return early while m_bIsPlayAnimation is true, then show their view and play "SFX_Boton". The only difference between them is which Show method they call.

For the visibility, I plan a private helper that takes three booleans: one for the submenu, one for updates and one for staff. It calls SetActive on the five objects in the same order as today, and the submenu flag also drives both buttons. This puts the coupling between the submenu and its buttons in one place, with a short comment. I considered a single enum for the current view instead. It would read nicely, but it adds a type and a switch statement for three cases, and the boolean form maps directly onto the existing calls. The back-callback assignment stays in each Show method. It differs between them: Hide for the submenu, ShowSubMenu for the other two. Its type comes from the main menu manager, so I would rather not pass it around. ShowStaff also keeps its m_oStaffManager.RefreshValues() call after the visibility change, so the staff counters are still recomputed after the view becomes active, as they are now.

For the buttons, a second helper takes a System.Action naming the view to show. It runs the m_bIsPlayAnimation guard, invokes the action and plays the sound, in that order. I write System.Action with its full namespace so no new using directive is needed. Updates and Staff stay as private methods with their current names, because the buttons in the scene and the shop tests refer to them as "ShopUpdatesManager.Updates" and "ShopUpdatesManager.Staff". Their bodies shrink to one call each. Method groups ShowUpdates and ShowStaff convert to System.Action directly because both are parameterless void methods.

Some edge cases need checking. Show calls ShowSubMenu while m_bIsPlayAnimation is already true, and ShowSubMenu does not look at the flag, so routing it through the visibility helper changes nothing for the opening slide. The back button reaches ShowSubMenu through m_aCallButtonBack, also without the guard, and that stays the same. The guard itself is copied exactly, including the early return before any sound. So pressing Staff during a slide still does nothing and plays nothing. The order of the SetActive calls is preserved, so any OnEnable or OnDisable side effects on those objects fire in the same sequence as before.

Two examples show the mapping. Today ShowSubMenu produces submenu on, updates off, staff button on, updates button on, staff off. With the helper called as (true, false, false), the submenu flag gives true for the submenu and both buttons and false for the other two, which is the same set of five states. Today ShowStaff produces submenu off, updates off, both buttons off, staff on, then refreshes the staff values. Called as (false, false, true), it gives the same five states, followed by the same RefreshValues call. ShowUpdates as (false, true, false) gives only updates on, matching the present lines.

Nothing outside this class has to change. Show remains public and keeps its signature, which MainMenuManager relies on when it wires up the submenu callback. The public fields keep their names, which the scene setup and the tests read. The two new helpers are private.

A test should open the panel and check all five active states after the submenu, after pressing Updates, after going back, and after pressing Staff. It should also press each button while the opening slide is still running and confirm that the view does not change. These checks cover both the visibility mapping and the shared guard.

@@ -121,33 +121,21 @@
 	private void ShowSubMenu () {
 		Manager.Instance.MainMenuManager.m_aCallButtonBack = Hide;
 		
-		m_oSubMenu.SetActive(true);
-		m_oUpdates.SetActive(false);
-		m_oButtonStaff.SetActive(true);
-		m_oButtonUpdates.SetActive(true);
-		m_oStaff.SetActive(false);
+		SetViewsActive(true, false, false);
 	}
 	
 	//---------------------------------------------------------
 	private void ShowUpdates () {
 		Manager.Instance.MainMenuManager.m_aCallButtonBack = ShowSubMenu;
 		
-		m_oSubMenu.SetActive(false);
-		m_oUpdates.SetActive(true);
-		m_oButtonStaff.SetActive(false);
-		m_oButtonUpdates.SetActive(false);
-		m_oStaff.SetActive(false);	
+		SetViewsActive(false, true, false);
 	}
 	
 	//---------------------------------------------------------
 	private void ShowStaff () {
 		Manager.Instance.MainMenuManager.m_aCallButtonBack = ShowSubMenu;
 		
-		m_oSubMenu.SetActive(false);
-		m_oUpdates.SetActive(false);
-		m_oButtonStaff.SetActive(false);
-		m_oButtonUpdates.SetActive(false);
-		m_oStaff.SetActive(true);
+		SetViewsActive(false, false, true);
 		
 		// Counters and colors are recomputed each time the staff view opens.
 		m_oStaffManager.RefreshValues();
@@ -155,22 +143,32 @@
 	
 	//---------------------------------------------------------
 	private void Updates () {
+		OnMenuButton(ShowUpdates);
+	}
+	
+	//---------------------------------------------------------
+	private void Staff () {
+		OnMenuButton(ShowStaff);
+	}
+	
+	//---------------------------------------------------------
+	private void OnMenuButton (System.Action aShowView) {
 		if (m_bIsPlayAnimation) 
 			return;
 		
-		ShowUpdates();
+		aShowView();
 		
 		MasterAudio.PlaySound( "SFX_Boton" );
 	}
 	
 	//---------------------------------------------------------
-	private void Staff () {
-		if (m_bIsPlayAnimation) 
-			return;
-		
-		ShowStaff();
-		
-		MasterAudio.PlaySound( "SFX_Boton" );
+	private void SetViewsActive (bool bSubMenu, bool bUpdates, bool bStaff) {
+		// The staff and updates buttons belong to the submenu and are shown only with it.
+		m_oSubMenu.SetActive(bSubMenu);
+		m_oUpdates.SetActive(bUpdates);
+		m_oButtonStaff.SetActive(bSubMenu);
+		m_oButtonUpdates.SetActive(bSubMenu);
+		m_oStaff.SetActive(bStaff);
 	}
 	
 }
